Binding a model to the roles help view is spelled out twice, once for callers on the UI thread and once for everyone else, so any change to what binding does has to be made in both copies and can easily drift. Reading the model back from DataContext repeats its type check in the same way. Releasing the previous model also looks that model up afresh at each step, so the answer can change midway. Each of these should be stated once and the previous model looked up once. Which thread binding happens on, its order and its result for null must stay as they are.

BindViewModel does two things. It unsubscribes from whatever model the view reports now, then stores the new model, assigns it as DataContext and subscribes to Disposed and PropertyChanged. The second half exists in two copies, one under Dispatcher.CheckAccess() and one inside a Dispatcher.Invoke lambda. The statements are the same in both; only the indentation differs, and the comment about null sits in the first copy alone. Nothing keeps the two aligned. A third subscription added to the direct branch only would work for UI-thread callers and be silently missing for the rest.

The cause is that the choice of thread and the work to be done are mixed together. The work does not depend on the thread, so I want it in one private method, AttachViewModel, with the CheckAccess branch deciding only whether to call it directly or through Invoke. The method takes a nullable model, because the body already handles null and the signature may as well say so. The comment about null moves with the code it describes, and the summary states that the method must run on the dispatcher thread.

A shorter shape would be to have BindViewModel invoke itself on the dispatcher and return when it starts on the wrong thread. I decide against it because it would also move the unsubscription onto the UI thread, while today that part runs on the calling thread. Calling Dispatcher.Invoke unconditionally would remove the branch too, but then a UI-thread caller goes through the dispatcher where today it runs the assignments directly. Keeping the branch leaves both paths as they are.

The unsubscription has a quieter form of the same repetition. It evaluates ViewModel three times: for the null test, for Disposed and for PropertyChanged. The comment above it says a model supplied only via DataContext is found this way, so each evaluation can probably end in SafeCastDataContext, which off the UI thread means a blocking dispatcher call. Capturing the result once in previousViewModel removes the repeats and guarantees that both handlers come off the same object.

Take a background caller binding model B while the view holds model A only through DataContext. Under the present lines that should cost three dispatched reads and then one dispatched assignment. With the new lines it is one read and one assignment, and the end state is the same: A has lost both handlers, B is the DataContext and has both. If the UI thread clears DataContext just after the null test, the present lines dereference null on the next read and throw. If it swaps A for another model C between the two unsubscriptions, Disposed comes off A and PropertyChanged off C. With a single read, both come off A in either case.

Now take a UI-thread caller passing null while A is bound. Today A is unsubscribed, the field and DataContext become null, and the null check skips the subscriptions. AttachViewModel(null) does exactly that, in the same order: field, DataContext, Disposed, PropertyChanged. The order is worth preserving, because assigning DataContext can raise change notifications, and code reacting to them should find the field already set, as it does now.

SafeCastDataContext writes its cast to RolesHelpViewModel once per thread branch. Only the property read is tied to the owning thread; an as cast on a reference is not. I choose between reading DataContext directly and reading it through Invoke, and cast the outcome once. A string in DataContext still gives null from any thread, and so does an empty DataContext. The summary currently says the cast runs on the dispatcher, which stops being true, so it has to speak of the read instead.

No public member changes. The registration factory builds the view with its parameterless constructor, and that is untouched. A test needs an STA thread with a running dispatcher. It should bind A and then B, from the UI thread and from a worker, and check that A has no handlers left and B has one of each. It should also bind null, and bind over a model supplied only through DataContext.

@@ -45,53 +45,52 @@
     {
         // The old model is found through ViewModel, so a model supplied only via DataContext is
         // also unsubscribed before replacement.
-        if (ViewModel is not null)
+        if (ViewModel is { } previousViewModel)
         {
-            ViewModel.Disposed -= WhenViewModelDisposed;
-            ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+            previousViewModel.Disposed -= WhenViewModelDisposed;
+            previousViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
         }
 
         // DataContext must be set on the dispatcher thread; callers on other threads are blocked
         // in Dispatcher.Invoke until the assignment and subscriptions complete.
         if (Dispatcher.CheckAccess())
         {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-
-            // Passing null clears DataContext and leaves nothing subscribed.
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
+            AttachViewModel(viewModel);
         }
         else
         {
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
+            Dispatcher.Invoke(() => AttachViewModel(viewModel));
         }
     }
 
     /// <summary>
-    /// Reading a dependency property off the owning thread is not allowed, so the cast runs on the
-    /// dispatcher when needed.
+    /// Reading a dependency property off the owning thread is not allowed, so the read runs on the
+    /// dispatcher when needed; the cast itself can run on any thread.
     /// </summary>
     private RolesHelpViewModel? SafeCastDataContext() =>
-        Dispatcher.CheckAccess() ? DataContext as RolesHelpViewModel : Dispatcher.Invoke(() => DataContext as RolesHelpViewModel);
+        (Dispatcher.CheckAccess() ? DataContext : Dispatcher.Invoke(() => DataContext)) as RolesHelpViewModel;
 
     /// <summary>
     /// Throws InvalidCastException when handed a model that is not a RolesHelpViewModel.
     /// </summary>
     void DorneBex.Mvvm.IView.BindViewModel(IViewModel viewModel) => BindViewModel((RolesHelpViewModel)viewModel);
+
+    /// <summary>
+    /// Records the model, assigns it as DataContext and subscribes to its events. Must run on the
+    /// dispatcher thread.
+    /// </summary>
+    private void AttachViewModel(RolesHelpViewModel? viewModel)
+    {
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+
+        // Passing null clears DataContext and leaves nothing subscribed.
+        if (viewModel is not null)
+        {
+            viewModel.Disposed += WhenViewModelDisposed;
+            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+        }
+    }
 
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
